A worker's course record keeps the next course as a loose code, date and description, and nothing says what they add up to. Whoever needs to know whether a follow-up is planned, half filled in, near or overdue must work it out from the raw fields and know that the minimum date means "no date".

The record should answer this itself for a given day and warning period, say in Spanish what is wrong with the plan, and recognise the course that fulfils it. It should also set or clear a plan as a whole, refusing an unusable one untouched. Bound screens must be notified when these answers may change. Existing setters must keep accepting what they accept today.

The record stores its follow-up as three independent values: proxCursoRealizar, fechaProxCurso and descripcionProxCurso. Each has a setter that compares, writes and calls ChangePersistenceState with its own name. That is enough to edit and save them, but nothing relates one to another. The record can hold a code without a date, or a date without a code, and it never says that such a plan cannot be followed up.

The date is the sharpest trap. The field comment says it starts at DateTime.MinValue and has no validation attribute, so the minimum date is effectively the way to say "not planned". Any code that simply checks whether the date is before today treats every unplanned record as overdue. The reading of that marker belongs next to the field, not in each screen that wants to show a reminder.

Take a record with delivery date 10 March 2024, next course 7 and next date 10 March 2025. Today a caller gets just those values and has to do the arithmetic. With the new method and a warning period of 30 days, a reference day of 10 January 2025 is 59 days away and gives Pendiente, 1 March 2025 is 9 days away and gives Proximo, and 11 March 2025 gives minus one day and therefore Vencido. On 10 March itself the distance is zero, which is Proximo, because a course due today is not late yet.

Now take the same record with code 7 but the date left at DateTime.MinValue. A plain comparison against 1 March 2025 calls it overdue by some two thousand years. Under the new lines DiasHastaProxCurso returns null, AvisoProxCurso says that the date is missing, and the situation is PorRevisar. If code, date and description are all blank, the warning is empty and the situation is SinPlanificar, which is a perfectly normal state and not a mistake.

I want the warning and the situation to come from the same rules, so GetSituacionProxCurso asks AvisoProxCurso first and only then looks at days. The warning covers three cases: a date or a description without a usable code, a code without a date, and a next date earlier than the delivery date. The last one matters because the next course cannot sensibly precede the one the record describes. I compare only the date parts, since either value may carry a time of day and these are calendar questions.

The reference day and the warning period are parameters. Reading the clock inside the class would make the answer depend on the machine and on whether the stored dates are meant as local or UTC, and it would be awkward to test. A fixed number of days would also be a business rule that nothing in this code supports. A negative period needs no special treatment: a future or same-day course can never fall within it, so it gives Pendiente and the near state is simply switched off.

One tempting alternative is to put validation attributes on the next-course properties, as DescripcionProxCurso already has for its length. I decide against it, because that would probably make existing half-filled records fail validation where they save today. Making the setters refuse incoherent values is worse: the fields are filled one at a time, and Copy also replays them one at a time, so intermediate combinations are unavoidable. The new properties therefore describe the problem without blocking anything.

Setting a plan as a whole is different, because the caller hands over all the pieces together. PlanificarProxCurso can check everything before it writes, so a code of zero, a missing date or a date before delivery raises an argument exception and leaves the record as it was. It then goes through the ordinary setters, so change tracking behaves as for manual editing and a value that is already the same reports nothing. It keeps only the date part and turns a null description into an empty one. CancelarProxCurso uses the same setters to return the three values to blank.

Change notification needs care. AvisoProxCurso depends on the delivery date, the next date, the code and the description, while TieneProxCurso depends only on the next date and the code. The FechaEntrega and DescripcionProxCurso setters therefore report just the warning, and the other two report both. I use ChangePersistenceState, since it is the channel these setters already use and AuxiliarProxCursoRealizar shows that names of helper properties pass through it. The object is already being marked Modified at those points, so the extra calls probably add only the notification.

The text form of the code is the easy place to miss. AuxiliarProxCursoRealizar parses its text and writes proxCursoRealizar directly, without going through the numeric property. If only the numeric setter reported, typing "7" on a form would leave the warning stale. I parse into a local first, and write and report only when the code really differs. When the numeric setter pushes its own text into the mirror, the parsed number already matches, so the derived names are not reported twice. Int32.Parse still throws on bad text before the code field is touched, just as it does now.

The FechaEntrega setter has a quirk that I leave alone: it compares the stored value with value.Date but stores the full value. Assigning a value with a time of day can thus count as a change even when it is the same moment. Altering that would change when records become Modified, which is a separate question. My code uses the date part of that field, so the result is not affected.

A single record cannot know whether its plan has been carried out, because that shows up as another course of the same worker. Trabajador has a Cursos container, so a caller there can go through it and ask EsProxCursoCumplidoPor for each one. The method requires the same worker, the planned course code and a delivery date not earlier than this record's, and never accepts the record itself. The last point matters for renewals, where the next course has the same code as the current one. Vencido therefore means that the planned day has passed, and the caller decides whether another record settles it.

None of the new members carries a DataMember attribute, so under the explicit contract the serialized form stays as it is. Two things outside this class still have to be checked. Clone relies on GetClone, which should not mind properties without a setter. It is also worth confirming that loading uses DateTime.MinValue for an absent date, because another placeholder such as the year 1900 would be reported as earlier than the delivery date.

Tests should pin the boundaries: the day itself, the last day inside the warning period, the first day beyond it and the day after the due date. They should cover each warning, a description of only blanks counting as empty, and a rejected plan leaving all three values untouched. For fulfilment I would use a renewal with the same course code, the record itself, an older record and another worker. Finally, typing a new code as text should report both derived names, while entering the same code with a leading zero should report neither.

@@ -6,10 +6,40 @@
  * next-course code is held both as an int and as a string mirror, and their setters keep each
  * other in step. Copy replays another instance's values through the setters, so change tracking
  * fires as if each property had been edited.
+ * The next-course code, date and description together form the plan for the worker's follow-up.
+ * AvisoProxCurso tells what is wrong with that plan, GetSituacionProxCurso places it relative to a
+ * given day, and PlanificarProxCurso and CancelarProxCurso set or clear it as a whole. These
+ * answers are worked out from the stored values and are not part of the serialized contract.
  */
 using System;
 namespace Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros
 {
+    /// <summary>
+    /// Where the next course of a CursoTrabajador stands on a given day.
+    /// </summary>
+    public enum SituacionProxCurso
+    {
+        /// <summary>
+        /// No next course has been written down.
+        /// </summary>
+        SinPlanificar = 0,
+        /// <summary>
+        /// The plan is incomplete or contradictory; AvisoProxCurso gives the reason.
+        /// </summary>
+        PorRevisar = 1,
+        /// <summary>
+        /// Planned for a day beyond the warning period.
+        /// </summary>
+        Pendiente = 2,
+        /// <summary>
+        /// Planned for the given day or for a later one within the warning period.
+        /// </summary>
+        Proximo = 3,
+        /// <summary>
+        /// The planned day has already passed.
+        /// </summary>
+        Vencido = 4
+    }
     [System.Runtime.Serialization.DataContract(Name = "Course", Namespace = "Core")]
     public class CursoTrabajador : BusinessObject
     {
@@ -27,11 +57,17 @@
         private string observaciones;
         /// <summary>
         /// Starts at DateTime.MinValue in the default constructor; no validation attribute is
-        /// applied to it.
+        /// applied to it. That value is read as "no date planned".
         /// </summary>
         private DateTime fechaProxCurso;
+        /// <summary>
+        /// Only a code above zero counts as a planned course.
+        /// </summary>
         private int proxCursoRealizar;
         private string descripcionProxCurso;
+        private const string AvisoFaltaCurso = "Debe indicar el próximo curso a realizar.";
+        private const string AvisoFaltaFecha = "Debe indicar la fecha del próximo curso.";
+        private const string AvisoFechaAnterior = "La fecha del próximo curso no puede ser anterior a la fecha de entrega.";
         /// <summary>
         /// Gives a new, blank record: zero codes, empty strings, delivery date set to now (UTC),
         /// and next-course date at DateTime.MinValue. The string mirror of the next-course code is
@@ -124,6 +160,8 @@
                 {
                     this.fechaEntrega = value;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaEntrega");
+                    // The next course may not precede this date, so the warning can change too.
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "AvisoProxCurso");
                 }
             }
         }
@@ -175,6 +213,7 @@
                 {
                     this.fechaProxCurso = value;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaProxCurso");
+                    this.InformarCambioProxCurso();
                 }
             }
         }
@@ -200,6 +239,7 @@
                     }
                     catch (Exception) { }
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "ProxCursoRealizar");
+                    this.InformarCambioProxCurso();
                 }
             }
         }
@@ -234,7 +274,14 @@
                         // Writes the field directly rather than the property, so the two setters
                         // do not keep calling each other. Int32.Parse throws on text that is not a
                         // whole number, before the Modified state is reported.
-                        this.proxCursoRealizar = Int32.Parse(value);
+                        int codigo = Int32.Parse(value);
+                        // When the call comes from ProxCursoRealizar the code already matches, and
+                        // that setter informs of the change itself.
+                        if (this.proxCursoRealizar != codigo)
+                        {
+                            this.proxCursoRealizar = codigo;
+                            this.InformarCambioProxCurso();
+                        }
                     }
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "AuxiliarProxCursoRealizar");
                 }
@@ -254,7 +301,44 @@
                 {
                     this.descripcionProxCurso = value;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionProxCurso");
-                }
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "AvisoProxCurso");
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is both a course code and a date, the minimum needed to follow the plan
+        /// up. It does not check the date against FechaEntrega; AvisoProxCurso does.
+        /// </summary>
+        public bool TieneProxCurso
+        {
+            get
+            {
+                return this.proxCursoRealizar > 0 && this.fechaProxCurso != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Text for the user with the first problem found in the plan, or an empty string when the
+        /// plan is sound or there is none.
+        /// </summary>
+        public string AvisoProxCurso
+        {
+            get
+            {
+                bool tieneFecha = this.fechaProxCurso != DateTime.MinValue;
+                if (this.proxCursoRealizar <= 0)
+                {
+                    bool tieneDescripcion = this.descripcionProxCurso != null && this.descripcionProxCurso.Trim().Length > 0;
+                    return (tieneFecha || tieneDescripcion) ? AvisoFaltaCurso : string.Empty;
+                }
+                if (!tieneFecha)
+                {
+                    return AvisoFaltaFecha;
+                }
+                if (this.fechaProxCurso.Date < this.fechaEntrega.Date)
+                {
+                    return AvisoFechaAnterior;
+                }
+                return string.Empty;
             }
         }
         #endregion
@@ -269,6 +353,55 @@
         public override int GetHashCode()
         {
             return this.codTrabajador.ToString().GetHashCode() + this.nroLinea.ToString().GetHashCode();
+        }
+        /// <summary>
+        /// Whole days from fechaReferencia to the next course: zero on the day itself, negative
+        /// once it has passed, and null when TieneProxCurso is false. Times of day are ignored.
+        /// </summary>
+        public int? DiasHastaProxCurso(DateTime fechaReferencia)
+        {
+            if (!this.TieneProxCurso)
+            {
+                return null;
+            }
+            return (this.fechaProxCurso.Date - fechaReferencia.Date).Days;
+        }
+        /// <summary>
+        /// Places the plan relative to fechaReferencia. A course due within diasAviso days, that
+        /// last day included, is Proximo. Vencido only means that the day has passed: whether the
+        /// course was taken is recorded in another record, see EsProxCursoCumplidoPor.
+        /// </summary>
+        public SituacionProxCurso GetSituacionProxCurso(DateTime fechaReferencia, int diasAviso)
+        {
+            if (!string.IsNullOrEmpty(this.AvisoProxCurso))
+            {
+                return SituacionProxCurso.PorRevisar;
+            }
+            int? dias = this.DiasHastaProxCurso(fechaReferencia);
+            if (!dias.HasValue)
+            {
+                return SituacionProxCurso.SinPlanificar;
+            }
+            if (dias.Value < 0)
+            {
+                return SituacionProxCurso.Vencido;
+            }
+            return dias.Value <= diasAviso ? SituacionProxCurso.Proximo : SituacionProxCurso.Pendiente;
+        }
+        /// <summary>
+        /// True when curso is another record of the same worker for the planned course, delivered
+        /// no earlier than this one.
+        /// </summary>
+        public bool EsProxCursoCumplidoPor(CursoTrabajador curso)
+        {
+            // A renewal plans the same course again, so the record must not fulfil its own plan.
+            if (curso == null || !this.TieneProxCurso || this.Equals(curso))
+            {
+                return false;
+            }
+            return curso.codTrabajador == this.codTrabajador
+                && curso.codCurso == this.proxCursoRealizar
+                && curso.fechaEntrega.Date >= this.fechaEntrega.Date;
         }
         public CursoTrabajador Clone()
         {
@@ -291,5 +424,44 @@
             this.ProxCursoRealizar = objT.ProxCursoRealizar;
             this.DescripcionProxCurso = objT.DescripcionProxCurso;
         }
+        /// <summary>
+        /// Sets the whole plan through the setters. Everything is checked first, so a rejected
+        /// plan leaves the record as it was. Only the date part of fecha is kept.
+        /// </summary>
+        public void PlanificarProxCurso(int codigo, DateTime fecha, string descripcion)
+        {
+            if (codigo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codigo", AvisoFaltaCurso);
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException(AvisoFaltaFecha, "fecha");
+            }
+            if (fecha.Date < this.fechaEntrega.Date)
+            {
+                throw new ArgumentException(AvisoFechaAnterior, "fecha");
+            }
+            this.ProxCursoRealizar = codigo;
+            this.FechaProxCurso = fecha.Date;
+            this.DescripcionProxCurso = descripcion ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the code, date and description of the next course to their blank values.
+        /// </summary>
+        public void CancelarProxCurso()
+        {
+            this.ProxCursoRealizar = 0;
+            this.FechaProxCurso = DateTime.MinValue;
+            this.DescripcionProxCurso = string.Empty;
+        }
+        /// <summary>
+        /// Reports the properties worked out from the next-course code and date.
+        /// </summary>
+        private void InformarCambioProxCurso()
+        {
+            base.ChangePersistenceState(PersistenceStateEnum.Modified, "TieneProxCurso");
+            base.ChangePersistenceState(PersistenceStateEnum.Modified, "AvisoProxCurso");
+        }
     }
 }
